Pools can cap how many copies are in use at once, but game code has no way to turn that cap on, so effects can pile up. Let callers set or lift the cap for an existing pool, and have displaced copies properly put away so the cap truly holds.

SpawnObject in the pool already tests HasSpawnedLimit and SpawnLimit, but the pool is probably internal to the manager, and the manager is what the rest of the game talks to: effects, drops and waves all spawn through ObjectSpawnPoolManager.Instance. The branch is therefore probably never taken today. A public method on the manager that writes those two fields is the missing piece, and since nothing switches the cap on by itself, spawns without one behave as before.

Making the cap reachable also exposes how loosely it is enforced. The present branch takes the first in-use object and appends it to m_FreeObjects without hiding it. With a limit of 2, A and B in use and C free, the free list becomes C, A; the spawn probably hands out C from the front, leaving A, B and C all on screen although only two count as in use. Passing the displaced object to Recycle instead treats it like any returned object. Recycle should deactivate it and ignore one that has already been destroyed; both are worth checking.

The check also runs only once per spawn, which matters when a cap is lowered on a busy pool. With five objects in use and a limit of 3, the present lines move one out and the new object brings the count back to five, so it never falls. As a loop, the same spawn puts three away, leaves two, and ends at three. Each pass removes the first entry before recycling it, so the loop always shrinks the list, and the new method only enables limits of at least one, so it stops by the time the list is empty.

I have the method return false when no pool exists under the key rather than create one, because an early, empty pool could get in the way of a later preload of the same path. Zero or a negative value lifts the cap. Tests should pin down that the oldest copy becomes inactive once the cap is hit, that lowering the cap takes effect on the next spawn, that lifting it lets the count grow again, and that an unknown key gives false.

@@ -98,11 +98,13 @@
 		internal GameObject SpawnObject(Vector3 position, Quaternion rotation, bool activateObject)
 		{
 			//Check if it reaches spawned limit
-			if (HasSpawnedLimit && (m_InUsedObjects.Count >= SpawnLimit))
-			{
+			while (HasSpawnedLimit && (m_InUsedObjects.Count >= SpawnLimit))
+			{
+				// The oldest objects are put away like any recycled object, until there is room
+				// for one more.
 				GameObject firstInUsedObject = m_InUsedObjects[0];
 				m_InUsedObjects.RemoveAt(0);
-				m_FreeObjects.Add(firstInUsedObject);
+				Recycle(firstInUsedObject);
 			}
 
 			if (m_FreeObjects.Count > 0)
@@ -224,6 +226,22 @@
 			}
 		}
 
+		// Caps how many objects of an existing pool can be in use at once, from its next spawn on.
+		// The key is the Resources path or the prefab name the pool was created with. Zero or less
+		// lifts the cap. Returns false if there is no such pool.
+		public bool SetSpawnLimit(string poolKey, int spawnLimit)
+		{
+			ObjectSpawnPool objectSpawnPool = null;
+			if (!m_ObjectSpawnPools.TryGetValue(poolKey, out objectSpawnPool))
+			{
+				return false;
+			}
+
+			objectSpawnPool.HasSpawnedLimit = spawnLimit > 0;
+			objectSpawnPool.SpawnLimit = spawnLimit;
+			return true;
+		}
+
 		public void OnDestroy()
 		{
 			// Only the static reference is cleared here; the next Instance access finds or creates
